When a save is loaded with its story city already set to Taipei (or New York), the map label shows the right city, but the location and character icons are not filtered for it. The city filter is only applied after the player takes a flight, so until then the map can show icons from the other city. On load, the map should show only the icons of the saved city, straight away and without the flying screen or airplane sound. Flights must behave exactly as they do now.

Today the controller's Start sets the flight button, hides the flying screen and calls SetCityText with the saved story_location. SwitchStoryCity is the only place that touches the icons. It walks lm.LocationIcons and cm.CharacterIcons and activates each icon whose location_id contains the city code. That coroutine only runs from OnClickFlight, so the label and the icons can disagree from the moment the scene opens until the first flight. Take a save with story_location "TPL" and two location icons with ids "NYL03" and "TPL01". The label reads "Taipei". This controller leaves both icons in whatever state the scene built them, probably both active, until the player takes a flight.

The fix is to run the same filter once at startup for the saved city. I don't want to start SwitchStoryCity from Start to do it. That would fade in the flying screen, block touches for 1.25 seconds and leave isCoroutineRunning set during load. Calling OnClickFlight would be worse, because it flips the saved city and plays the airplane sound. The filtering itself should move out of the coroutine into a private method that takes the city code. The flight coroutine and the startup path then share one copy of the substring rule. The comment explaining that rule ("TPL" in an id means shown for Taipei, hidden for New York) moves with the loops.

Timing matters at startup. The icon lists belong to the character and location managers, which probably fill them in their own Start or later. Unity does not promise that their Start runs before this one. Filtering directly in Start could therefore walk empty lists and do nothing. So Start launches a small coroutine that yields one frame and then filters. By then every Start in the scene has run. This keeps Start itself a void method, and the rest of its body stays synchronous as before.

Unknown codes need a decision. SetCityText leaves the label alone for anything other than "NYL" or "TPL". The startup filter should match that and only act on those two codes. This also avoids two failure modes. A null story_location would make Contains throw. An empty string would match every id, which means "show everything" rather than "leave as built". The flight path is different. OnClickFlight still passes an unknown code through unchanged to SwitchStoryCity, and that behaviour is not part of this task, so the coroutine calls the shared method with whatever city it receives, as it does now.

The new startup path does not set isCoroutineRunning. It finishes within one frame, and TicketManager's checks of that flag should keep meaning "a flight is in progress". A flight started during that first frame is harmless anyway. OnClickFlight has already written the flipped code to the save, so the startup filter applies that same code. The flight then reapplies it after its 1.25 second wait, and both agree.

Nothing visible to callers changes name. SwitchStoryCity, OnClickFlight and isCoroutineRunning keep their signatures and behaviour. The scene setup only assigns public fields, and those are untouched. The header comment describes the file's behaviour, so it needs one more sentence saying the filter is also applied for the saved city at start, without the flying screen.

In the example above, once the first frame has passed, "NYL03" is inactive, "TPL01" is active, the label reads "Taipei", and FlyingScrn stays at alpha 0 with TouchProtector off. Character icons follow the same rule. Tapping Fly afterwards behaves as it does today: the save switches to "NYL", and after the wait "NYL03" shows and "TPL01" hides.

A test should load a scene with story_location "TPL" and a mix of ids, advance one frame, and check which icons are active. It should also check that sfx_airplane did not play and that isCoroutineRunning stayed false. A second case with an unknown code such as "XYZ" should show that the icons keep their initial active state and that nothing throws. A third should confirm that a flight after load still toggles the save and the icons as before.

@@ -3,7 +3,8 @@
  * "TPL". OnClickFlight flips that value and starts SwitchStoryCity. That coroutine fades in a
  * flying screen, waits, updates the city label, shows only the location and character icons whose
  * location_id contains the city code, then fades the screen out. isCoroutineRunning keeps two
- * switches from overlapping.
+ * switches from overlapping. On start, the same icon filter is applied once for the saved city,
+ * without the flying screen or sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,22 @@
 
         SetFlyingScreen(false);
         SetCityText(DataManager.Instance.userdata.story_location);
+        StartCoroutine(ShowIconsForSavedCity());
+    }
+
+    // Waits one frame so the managers have filled their icon lists, then shows only the icons of
+    // the saved city, with no flying screen and no sound.
+    private IEnumerator ShowIconsForSavedCity()
+    {
+        yield return null;
+
+        var city = DataManager.Instance.userdata.story_location;
+        // Any other code leaves the icons as the scene built them, as SetCityText does with the
+        // label.
+        if (city == "NYL" || city == "TPL")
+        {
+            ShowIconsForCity(city);
+        }
     }
 
     public IEnumerator SwitchStoryCity(string city)
@@ -61,38 +78,43 @@
 
             SetCityText(DataManager.Instance.userdata.story_location);
 
-            foreach (var x in lm.LocationIcons)
-            {
-                var lid = x.GetComponent<LocationOnTouch>().location_id;
-
-                // Substring match: an id containing "TPL" is shown for Taipei and hidden for New
-                // York.
-                if (lid.Contains(city))
-                {
-                    x.SetActive(true);
-                }
-                else
-                {
-                    x.SetActive(false);
-                }
-            }
-
-            foreach (var x in cm.CharacterIcons)
-            {
-                var lid = x.GetComponent<CharacterOnTouch>().location_id;
-
-                if (lid.Contains(city))
-                {
-                    x.SetActive(true);
-                }
-                else
-                {
-                    x.SetActive(false);
-                }
-            }
+            ShowIconsForCity(city);
 
             SetFlyingScreen(false);
             isCoroutineRunning = false;
+        }
+    }
+
+    private void ShowIconsForCity(string city)
+    {
+        foreach (var x in lm.LocationIcons)
+        {
+            var lid = x.GetComponent<LocationOnTouch>().location_id;
+
+            // Substring match: an id containing "TPL" is shown for Taipei and hidden for New
+            // York.
+            if (lid.Contains(city))
+            {
+                x.SetActive(true);
+            }
+            else
+            {
+                x.SetActive(false);
+            }
+        }
+
+        foreach (var x in cm.CharacterIcons)
+        {
+            var lid = x.GetComponent<CharacterOnTouch>().location_id;
+
+            if (lid.Contains(city))
+            {
+                x.SetActive(true);
+            }
+            else
+            {
+                x.SetActive(false);
+            }
         }
     }
 
